When one window scope is opened inside another on the same thread, WindowScope can only tell which window is innermost. The window that started the whole sequence cannot be read until the inner scopes end, although it is often the one worth naming in a diagnosis. Add a read-only WindowScope.Outermost giving that window's name, empty outside any scope. Existing members keep behaving as they do.

Begin keeps a per-thread depth and one current name. It copies _window into a local called previous, raises _depth and then overwrites _window with the new name. The header says the guard puts the earlier name back when it is disposed. So while scopes are nested, the static state holds only the newest name, and whatever was there before is out of reach for anyone asking from inside. That is enough to say which window is current, but not which window began the nest.

Take Begin("A") followed by Begin("B"). Under the present lines _depth is 2 and _window is "B", and no static field still says "A". With the new lines the first call finds _depth at 0 and stores "A" in _outermost. The second call finds _depth at 1 and leaves that field alone, so Outermost reads "A" while _window is "B". With just Begin("A"), both hold "A", so a caller that never nests sees no difference between the two names.

I considered exposing the full chain of names, which would answer more questions. It would mean composing or storing a list on every Begin and having the guard unwind that as well, which is a lot of machinery for one missing fact. The outermost name is fixed for the life of a nest, so it can be written once, at the moment the depth leaves zero, and nothing needs restoring on the way out. The guard therefore stays as it is, and Begin keeps its signature.

The price of not restoring is that _outermost still holds the old name after the last scope closes. The getter covers this by checking _depth first and returning an empty string when it is zero or less. The next Begin at depth 0 overwrites the leftover unconditionally, even when the name passed is null, so a finished nest cannot leak into a new one. A null outermost name reads as an empty string, so callers never receive null. The test in Begin has to come before _depth is raised, otherwise the condition would never hold. The field also needs its own ThreadStatic attribute, since a shared one would let two threads overwrite each other's name while their depths stay separate.

Tests should pin down the nested case, with "A" outermost while "B" is open and still "A" once the inner guard is disposed. They should also check for an empty string before any scope and after the last one closes, and that a later Begin("C") reports "C" rather than the earlier "A". A null name at the outside should read as empty even with a named scope inside it, and a second thread should see an empty string while the first holds a scope. The header comment lists the members that read this state, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Marks, per thread, that code is running inside a named window scope, and supports nesting. Begin
  * raises a depth counter and replaces the current window name. It returns a guard whose Dispose
- * lowers the depth and restores the name that was current at Begin. Active and Window read this
- * state.
+ * lowers the depth and restores the name that was current at Begin. The name of the scope that
+ * opened the nest is kept apart until the nest ends. Active, Window and Outermost read this state.
  */
 namespace App.Pending
 {
@@ -32,6 +32,31 @@
 
         [ThreadStatic]
         private static string _window;
+
+        /// <summary>
+        /// Written only when the depth leaves zero. It is not cleared when the nest ends, so it
+        /// means something only while the depth is above zero.
+        /// </summary>
+        [ThreadStatic]
+        private static string _outermost;
+
+        /// <summary>
+        /// Name of the window whose scope opened the current nest on this thread. With a single
+        /// scope open it is the name of that scope.
+        /// </summary>
+        public static string Outermost
+        {
+            get
+            {
+                if (_depth <= 0)
+                {
+                    // The field may still hold the name from a nest that has ended.
+                    return string.Empty;
+                }
+
+                return _outermost ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// <c>App.Pending.WindowScope</c>
@@ -71,6 +96,12 @@
             // Begin("A") then Begin("B") gives depth 2 and window B, and disposing the inner guard
             // restores A.
             string previous = _window;
+
+            // Only the scope that opens the nest sets the outermost name; inner scopes keep it.
+            if (_depth == 0)
+            {
+                _outermost = window;
+            }
 
             _depth++;
 
